When a subcontract inspection-send bill is checked before saving, the check gives up at the first problem. A wrong warehouse code hides a wrong handler, any header error hides every problem in the detail lines, and only the first line with a zero or negative quantity is named. Someone correcting a long bill has to save again and again to find the next mistake. We want an opt-in way to have one check report all the header and detail problems it can find. Unless it is asked for, results, messages and order must stay as they are.

The need follows from how Validate is built. It runs ValidateIndex, and if that reports anything it returns at once, so ValidateDetail never runs. The header part has the same habit: the SID check returns its own result on failure, and the EID, DID and DealBID checks after it are then not reached. The comment above those checks says so outright, noting that a bad SID hides the later errors.

The detail part is stingy too. It asks whether any line has a Qty of zero or less, then looks up the first such line and reports only that one, as __RowIndex + 1. After that it returns, so the product check does not run either. The return type is already a List of ValidationResult, so nothing in the shape of the result forces this; it comes purely from the early returns.

I want this to be a choice and not a new default. Whoever displays these results today may well be built around one message at a time, and a list that suddenly holds six entries could look odd there. So I add a boolean property, ReportAllErrors, next to the validator properties. A bool starts out false, which means nobody who ignores it sees a different outcome.

A property fits better than a constructor parameter here. The save DTO names this class in its Validator attribute by type, so something else builds the instance, probably a container that fills in the constructor and the properties. Leaving the constructor alone keeps that working, and the class already takes its collaborators through public settable properties, so one more is in keeping.

I also consider splitting the work into a second, collecting method beside Validate. That would mean writing the header and detail checks twice, and the two copies would drift apart the first time someone adds a rule. Keeping one sequence of checks, with a single decision after each about whether to go on, is easier to keep correct.

That decision is the same in almost every place, so I put it in a small private helper, CollectErrors. It takes the running list and the result of one check. If the check has no error, it returns false and the caller carries on. If it has one, the entries are copied into the running list, and the helper returns true only when ReportAllErrors is off. Each caller then reads as "stop here if told to". The helper calls HasError before it touches the result, just as the present code does, so a validator that hands back a result without errors is treated as it is now.

The order of evaluation matters for the default case. Each field validator is called inside its own condition, so with the option off EtypeValidator is still not called once the SID check has failed. The only difference by default is that the caller receives a list built here instead of the very list object the field validator returned. Its entries and their order are the same, because the running list is empty until that first failure. When nothing fails, Validate still returns null and not an empty list.

The department comparison and the quantity check do not receive a result from another validator; they create the error themselves through AddError. There I assign what AddError returns back to errlist, and return only when the option is off. The present code already returns that value straight to its caller, so it is clearly meant to be the list to use. I am inferring that it carries earlier entries along with the new one, which is how such a chained helper normally behaves, and a test with two bad quantities would confirm it.

Take a bill whose SID and EID are both rejected by their validators, with three lines whose __RowIndex values are 0, 1 and 2 and whose Qty values are 5, 0 and -2. Under the present lines the result holds just what StypeValidator returned for "sid". Fix that, and the next attempt shows the "eid" problem; fix that, and the one after shows the quantity error for row 2. Row 3 only turns up on the fourth attempt.

With ReportAllErrors on, the same bill gives the "sid" errors, then the "eid" errors, then a "qty" error for row 2 and another for row 3, in one list, followed by whatever the product check has to say. With the option off, the new lines give the "sid" errors and nothing more, as now. If only the lines are wrong, the default result is the single "qty" error for row 2, because the loop over the offending lines returns on its first pass.

A bill with no bad quantity makes that loop run zero times, which replaces the separate Any test. Using Where over the lines also walks them once in the order given, so the first line reported is the same one FirstOrDefault finds today. The Qty <= 0 condition is unchanged, so zero is still refused and a fraction above zero still passes.

Some combinations deserve a thought in the collecting case. If the stored department differs from input.DID and that department is also rejected by DtypeValidator, both errors appear. I leave that alone, since they are different facts about the field and either one would block the save. A bill without any lines still leaves the detail part right after the message asking for goods to be brought in, since there is nothing further to check, but that message now joins the header errors. The product check also runs for lines with a bad quantity; a wrong quantity probably says nothing about whether the product itself is valid, so holding it back would only hide information. How many problems PTypeValidator reports per call is its own affair, and I do not try to change it.

Collecting costs a little more work on a bad bill, because all the field validators run and the product check opens its context even when the header has failed. That is the price of the fuller answer and is paid only by those who ask for it. One point still to be checked is the lifetime of the instance: if it is shared between requests, the option should be set once at configuration time and not switched per call. Several comments also become wrong or incomplete, namely the opening description, the summary on Validate, the remark about SID hiding later errors and the one about the first bad line, so I reword them to cover both cases.

Tests should pin the default first: a bad SID together with a bad EID yields only the "sid" entries and EtypeValidator is never called, a header error keeps the detail part from running, two bad quantities yield one entry, and a clean bill yields null. With the option on, the three-line example above should give its errors in the stated order with rows 2 and 3 both named, a clean bill should still yield null, and a bill with a bad header and no lines should yield both kinds of error.

@@ -1,7 +1,8 @@
 /*
  * Validates a subcontract inspection-send bill before it is saved, checking header fields first
  * and then the detail lines. Validate runs ValidateIndex and then ValidateDetail, and stops at the
- * first stage that reports an error. The header stage compares the department with the stored bill
+ * first check that reports an error unless ReportAllErrors is set, in which case the errors of all
+ * checks are gathered into one list. The header stage compares the department with the stored bill
  * in some cases, then runs the injected bill-type validators in a fixed order. The detail stage
  * checks quantities and then passes every line to the product validator.
  */
@@ -30,29 +31,54 @@
         public Web.CommonModules.Validation.Dtype.IBillDTypeValidator DtypeValidator { get; set; }
         public Web.CommonModules.Validation.Btype.IBillBTypeValidator BtypeValidator { get; set; }
         public Web.CommonModules.Validation.Ptype.IBillPTypeValidator PTypeValidator { get; set; }
+        /// <summary>
+        /// When false, the default, validation stops at the first check that fails. When true, the
+        /// remaining header and detail checks still run, and every line with a bad quantity is
+        /// reported, so that one call returns all the errors found.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
 
         public SubcontractPQSendDtoValidator(IDbContextFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
         }
         /// <summary>
-        /// Returns the first stage's error list if it has errors, and null rather than an empty
-        /// list when both stages pass.
+        /// Returns the errors of the first stage that fails, or those of both stages, header first,
+        /// when ReportAllErrors is set. Returns null rather than an empty list when both stages
+        /// pass.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
             var input = target as SubcontractPQSendBill_SaveDto;
-            List<ValidationResult> res = ValidateIndex(input);
-            if (res.HasError())
+            List<ValidationResult> errlist = new List<ValidationResult>();
+            if (CollectErrors(errlist, ValidateIndex(input)))
             {
-                return res;
+                return errlist;
             }
-            res = ValidateDetail(input);
-            if (res.HasError())
+            if (CollectErrors(errlist, ValidateDetail(input)))
             {
-                return res;
+                return errlist;
+            }
+            // Errors can only be left over here when ReportAllErrors is set.
+            if (errlist.HasError())
+            {
+                return errlist;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the errors of one check into errlist. Returns true when the caller has to stop
+        /// and return errlist, that is, when the check failed and ReportAllErrors is not set.
+        /// </summary>
+        private bool CollectErrors(List<ValidationResult> errlist, List<ValidationResult> res)
+        {
+            if (!res.HasError())
+            {
+                return false;
+            }
+            errlist.AddRange(res);
+            return !ReportAllErrors;
         }
 
         private List<ValidationResult> ValidateIndex(SubcontractPQSendBill_SaveDto input)
@@ -77,36 +103,37 @@
                     // DID fails this check.
                     if (v != input.DID)
                     {
-                        return errlist.AddError("待审核单据不允许修改部门，请确认后重试！", "DID");
+                        errlist = errlist.AddError("待审核单据不允许修改部门，请确认后重试！", "DID");
+                        if (!ReportAllErrors)
+                        {
+                            return errlist;
+                        }
                     }
                 }
             }
             #region 
-            // The checks run in this order and return at the first failure, so a bad SID hides any
-            // later EID, DID or DealBID error.
-            List<ValidationResult> res = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-            if (res.HasError())
+            // The checks run in this order. By default they return at the first failure, so a bad
+            // SID hides any later EID, DID or DealBID error; with ReportAllErrors all of them run
+            // and their errors are listed in the same order.
+            if (CollectErrors(errlist, StypeValidator.Validate(input.SID, input.SFullName, "sid")))
             {
-                return res;
+                return errlist;
             }
            
             //经手人
-            res = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-            if (res.HasError())
+            if (CollectErrors(errlist, EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人")))
             {
-                return res;
+                return errlist;
             }
             //部门
-            res = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-            if (res.HasError())
+            if (CollectErrors(errlist, DtypeValidator.Validate(input.DID, input.DFullName, "did")))
             {
-                return res;
+                return errlist;
             }
             //往来单位
-            res = BtypeValidator.Validate(input.DealBID,-1, input.DealBName, "dealbid", "委外加工单位");
-            if (res.HasError())
+            if (CollectErrors(errlist, BtypeValidator.Validate(input.DealBID,-1, input.DealBName, "dealbid", "委外加工单位")))
             {
-                return res;
+                return errlist;
             }
             #endregion
 
@@ -125,11 +152,16 @@
                 return errlist.AddError("请引入送检商品！", 1, "usercode");
             }
             //全部明细验证，明细必填验证
-            if (details.Any(a => a.Qty <= 0))
+            foreach (var detail in details.Where(a => a.Qty <= 0))
             {
-                // Reports the first line whose Qty is zero or negative, with its row number as
-                // __RowIndex + 1, so index 0 is reported as row 1.
-                return errlist.AddError("送检数量必须填写大于0的自然数！", details.FirstOrDefault(a => a.Qty <= 0).__RowIndex + 1, "qty");
+                // Reports the first line whose Qty is zero or negative, or every such line with
+                // ReportAllErrors. The row number is __RowIndex + 1, so index 0 is reported as
+                // row 1.
+                errlist = errlist.AddError("送检数量必须填写大于0的自然数！", detail.__RowIndex + 1, "qty");
+                if (!ReportAllErrors)
+                {
+                    return errlist;
+                }
             }
             //商品验证
             using (IDbContext db = _dbConnectionFactory.Create())
@@ -146,9 +178,9 @@
                     PidCosting = a.CostingMethod,
                     CostPrice = null
                 }).ToList(), input.Draft,1);
-                if (res.HasError())
+                if (CollectErrors(errlist, res))
                 {
-                    return res;
+                    return errlist;
                 }
             }
 
